The Lazy Beetle test says she is hurt "unless she is invincible", but it never makes her invincible, so that half of its name is unchecked. No test checks that permanent invincibility protects her from the Guarana, the Hawthorn, the Rungia or the Exploding Rungia either, even though other tests rely on it to keep her safe. Each enemy kind's first hit should also be checked in one shared way rather than four hand-written copies of the same two lines. The wanted outcome is a suite that fails whenever an invincible Iris loses health to any of these attackers.

Four tests check an enemy's first hit on her in the same way. Each calls Wait with a condition that her irisCurrentHealth is below 100, then asserts the exact value. The Guarana expects 95, the Hawthorn and the Rungia 90 after a 4 s wait, and the Exploding Rungia 90 after a 1 s wait. The pattern is always the same: wait for the drop, then pin its size. Only the expected value and the time allowed differ, and each copy writes the result as a number after subtraction instead of the damage itself.

The invincibility side is thinner. ALazyBeetlePatrolsAndHurtsHerUnlessSheIsInvincible ends by putting her on the beetle and checking 98 after 0.1 s and again after 0.5 s more. That second check is about not being hit twice in a row. The test never sets isPermanentInvincible, so the "unless" in its name rests on nothing. Two other tests set the flag only as scaffolding. The sword test says it keeps the beetle's touch from changing her, and the spawner test uses it for the walk into the room. Neither asserts anything about her health. If the flag stopped working, those tests could go on passing as long as their own assertions still held.

So the gap is real. The flag that several tests depend on has no test of its own against any enemy kind. I want two things. The beetle test should finally check its title. Each of the other four attackers should get a case showing that with the flag on she stays at 100 for as long as the existing tests allow for that kind's first hit.

For the first-hit checks I am adding a small helper next to Wait. It takes the Play, a function that reads her health, the damage expected and the seconds allowed. It waits for the drop and then asserts 100 minus the damage. I pass the health as a function returning float, not as her object. The tests only ever reach her through the value p.Enter returns and p.Iris, and the type of irisCurrentHealth cannot be settled from these lines. Both int and float widen to float in a lambda, so the helper works either way. Comparing 100f - 5 with 95 as floats is exact, so no precision is lost. Take the Guarana at x 32. Today the lines are Wait(..., 4) and Assert.Equal(95, ...). With the helper it is FirstHitTakes(p, () => iris.irisCurrentHealth, 5, 4), which waits the same up to 4 s and compares 95 with her health. The Hawthorn and Rungia rows become 10 and 4, and the Exploding Rungia becomes 10 and 1. That gives the same 90 and the same time limits as before. No check is loosened. Each one now states the damage it expects, which is what the comments already describe.

I considered folding the invincibility check into the helper, or making each existing enemy test run twice, once invincible and once not. Both would tangle two questions together. The existing tests go on after the first hit into knock-back, projectiles and the explosion. Those steps need her to be hittable, and sometimes need the enemy to have attacked already. The Exploding Rungia, for example, destroys itself, so an invincible pass followed by a normal pass in one test could not work. A separate [Theory] keeps each row independent, with its own Play and its own fresh level.

The theory takes the level, the enemy's name, her x position and how long to watch. The rows reuse exactly the places where the other tests show each kind hitting her: Level_1 Guarana at 32, Level_2 Hawthorn at 33, Level_2 Rungia at -25 and Level_2 Exploding Rungia at -45. The watch lasts 4 s for the first three, matching their 4 s waits. The Exploding Rungia gets 5 s, because its test allows 4 s for the countdown and then 1 s for the explosion to reach her. A shorter window could end before the attack has even started, and then the case would prove nothing.

Inside each row I call p.Find on the enemy before anything else. p.Find throws ArgumentException when the object is missing. A renamed or removed enemy therefore fails the row at once, instead of passing because nothing was there to attack. Then the flag is set, she is put at x, and her health is checked after every 0.05 s step, not only at the end. Checking each step matters. If an invincible Iris is hit by the Guarana at some step, that step fails with 100 expected and 95 actual, even if something later in the watch restores her. A check only at the end would miss that.

The loop runs while t is below the number of seconds, adding 0.05f each time. That is the same stepping Wait uses, so a 4 s row makes about 80 checks and the 5 s row about 100. Float accumulation may add one step at the end, as it already does in Wait. That only makes the watch a little longer.

For the beetle I extend its own test rather than add a row, because the beetle moves. The theory puts her at a fixed x. The beetle test already samples the patrol and puts her on the beetle's current x. After the existing 98 checks, the test turns the flag on. For 40 steps of 0.05 s it puts her back on the beetle's current x before each wait and asserts she still has 98. That is two seconds, well past the half second the test already covers, so any grace period after the first hit has long run out. Without the flag she would be open to a second hit by then, and that is exactly what the new lines rule out. Putting her back every step matters because the beetle keeps patrolling while she stands still. Without it she would soon be standing beside the beetle instead of on it.

I place the theory directly after the beetle test. That way the beetle's new lines and the new theory sit together, and the damage-number test stays last and untouched. The theory's name says what it checks: an invincible Iris takes nothing from an enemy kind that hits her otherwise. A short comment between the attributes explains why each row has its x and its length of watch, since those numbers are only meaningful next to the other tests.

The file's opening comment lists what the suite covers and describes the Wait helper. I am extending it to say the suite also checks that no enemy kind hurts her while she is permanently invincible. It also mentions that the new helper builds on Wait to check the exact size of her first hit, so the overview stays true. The comments at the four first-hit sites keep their meaning. I only work the time allowed into the text where the helper now carries it.

Nothing outside the tests changes. No public name is renamed, and every existing assertion keeps its value. Wait's signature and behaviour are unchanged. The theory needs only Xunit's Theory and InlineData, which come from the Xunit namespace the file already imports. It uses only calls the file already makes in the same way: p.Enter, p.Find, Play.Put, p.Do, isPermanentInvincible and irisCurrentHealth.

@@ -2,9 +2,10 @@
  * Drives whole levels through the Play host, which enters a scene, places objects with Put and
  * runs scripted steps such as hold, press and wait, then checks enemy behaviour: sword damage,
  * deaths and drops, room spawners, a sword-level wall, each enemy kind's attack and its reaction
- * to a hit, and the damage number. Each test opens its own Play in a using, so it is disposed when
- * the test ends. The Wait helper polls a condition in 0.05 s steps and fails the test if time runs
- * out first.
+ * to a hit, that no enemy kind hurts her while she is permanently invincible, and the damage
+ * number. Each test opens its own Play in a using, so it is disposed when the test ends. The Wait
+ * helper polls a condition in 0.05 s steps and fails the test if time runs out first; the
+ * FirstHitTakes helper builds on it to check the exact size of her first hit.
  */
 using System.Linq;
 using TMPro;
@@ -22,6 +23,16 @@
     {
         for (float t = 0; t < seconds && !until(); t += 0.05f) p.Do("wait 0.05");
         Assert.True(until());
+    }
+
+    /// <summary>
+    /// Waits up to seconds for her health to drop below 100 and checks that the first hit took
+    /// exactly damage, so a hit larger or smaller than expected fails with both values shown.
+    /// </summary>
+    static void FirstHitTakes(Play p, System.Func<float> health, int damage, float seconds)
+    {
+        Wait(p, () => health() < 100, seconds);
+        Assert.Equal(100f - damage, health());
     }
 
     [Fact]
@@ -151,9 +162,8 @@
         // of its three groans.
         Wait(p, () => guarana.CurrentState == "GuaranaChargeAlert", 1);
         Assert.Contains(new[] { "Guarana_Groan_1", "Guarana_Groan_2", "Guarana_Groan_3" }, s => p.Playing(s));
-        // Her first hit must take exactly 5 health, from 100 to 95.
-        Wait(p, () => iris.irisCurrentHealth < 100, 4);
-        Assert.Equal(95, iris.irisCurrentHealth);
+        // Her first hit must take exactly 5 health, from 100 to 95, within 4 s.
+        FirstHitTakes(p, () => iris.irisCurrentHealth, 5, 4);
         p.Do("wait 1.5");
         guarana.GetComponent<Enemy>().TakeDamage(20, "RED");
         p.Do("wait 0.1");
@@ -196,9 +206,8 @@
         using var p = new Play();
         var iris = p.Enter("Level_2");
         Play.Put(iris.gameObject, 33);
-        Wait(p, () => iris.irisCurrentHealth < 100, 4);
-        // Her first hit in Level_2, standing at x 33, must take exactly 10.
-        Assert.Equal(90, iris.irisCurrentHealth);
+        // Her first hit in Level_2, standing at x 33, must take exactly 10 within 4 s.
+        FirstHitTakes(p, () => iris.irisCurrentHealth, 10, 4);
         Wait(p, () => GameObject.Find("Projectile(Clone)"), 3);
         var shot = p.Find("Projectile(Clone)");
         // The shot must cover 5 units, rounded to whole units, in 0.5 s, that is 10 units per
@@ -229,10 +238,9 @@
         var iris = p.Enter("Level_2");
         var rungia = p.Find("Rungia");
         Play.Put(iris.gameObject, -25);
-        Wait(p, () => iris.irisCurrentHealth < 100, 4);
-        // Her first hit from the Rungia must take exactly 10; a YELLOW hit then lifts the Rungia
-        // more than a unit within 0.2 s.
-        Assert.Equal(90, iris.irisCurrentHealth);
+        // Her first hit from the Rungia must take exactly 10 within 4 s; a YELLOW hit then lifts
+        // the Rungia more than a unit within 0.2 s.
+        FirstHitTakes(p, () => iris.irisCurrentHealth, 10, 4);
         float y = rungia.transform.position.y;
         rungia.GetComponent<Enemy>().TakeDamage(10, "YELLOW");
         p.Do("wait 0.2");
@@ -249,8 +257,7 @@
         // The countdown must start within 4 s of her standing at x -45, and the explosion must
         // reach her within a second after, for 10 damage, with its sound and an Explosion clone.
         Wait(p, () => rungia.GetComponent<ExplodingRungia>().countDownActivated, 4);
-        Wait(p, () => iris.irisCurrentHealth < 100, 1);
-        Assert.Equal(90, iris.irisCurrentHealth);
+        FirstHitTakes(p, () => iris.irisCurrentHealth, 10, 1);
         Assert.True(p.Playing("rungia_explode"));
         p.Find("Explosion(Clone)");
         // After one more second the Rungia itself is destroyed.
@@ -279,6 +286,41 @@
         Assert.Equal(98, iris.irisCurrentHealth);
         p.Do("wait 0.5");
         Assert.Equal(98, iris.irisCurrentHealth);
+        // With permanent invincibility on, she is put back on the patrolling beetle every 0.05 s
+        // for two more seconds, well past that half second, and must keep her 98.
+        iris.isPermanentInvincible = true;
+        for (int i = 0; i < 40; i++)
+        {
+            Play.Put(iris.gameObject, beetle.transform.position.x);
+            p.Do("wait 0.05");
+            Assert.Equal(98, iris.irisCurrentHealth);
+        }
+    }
+
+    [Theory]
+    // Each row places her where the other tests show that kind hitting her, and watches for as
+    // long as those tests allow for the first hit; the Exploding Rungia gets its 4 s countdown
+    // plus the 1 s for the explosion to reach her.
+    [InlineData("Level_1", "Guarana", 32f, 4f)]
+    [InlineData("Level_2", "Hawthorn", 33f, 4f)]
+    [InlineData("Level_2", "Rungia", -25f, 4f)]
+    [InlineData("Level_2", "Exploding Rungia", -45f, 5f)]
+    public void AnInvincibleIrisTakesNothingFromAnEnemyKindThatHitsHerOtherwise(string level, string enemy, float x, float seconds)
+    {
+        using var p = new Play();
+        var iris = p.Enter(level);
+        // Finding the enemy first makes a renamed or missing one fail here rather than pass
+        // quietly for want of an attacker.
+        p.Find(enemy);
+        iris.isPermanentInvincible = true;
+        Play.Put(iris.gameObject, x);
+        // Her health is checked after every 0.05 s step, so even a hit that is made good later in
+        // the watch fails the case.
+        for (float t = 0; t < seconds; t += 0.05f)
+        {
+            p.Do("wait 0.05");
+            Assert.Equal(100, iris.irisCurrentHealth);
+        }
     }
 
     [Fact]
